The deal tests seed UnityEngine.Random.source and the file's header promises that FindCorrect then deals the same groups on every run. Nothing checks that promise. If dealing ever draws from another random source, the seeded tests keep passing, but they check different groups each time and the fixed bounds on special deals become flaky. I want a test that deals twice from the same seed and requires identical tiles, waits and special mode each time. It should also show that a different seed gives a different run. The two deal loops should share one way of dealing a group.

Today each seeded test builds a group with Group and then calls FindCorrect on it in a separate line. The first test does this inside a loop over sizes 2, 4, 7, 10 and 13, with tileChange alternating 1 and 4. SevenPairsWaitAndSpecialDeal does the same for 300 thirteen-tile groups with tileChange 4. Both tests set UnityEngine.Random.source first, and the header states that this makes FindCorrect deal the same groups each run. That claim is what lets the special-deal test assert a fixed range of 10 to 60 special deals out of 300. Yet no test checks it.

The gap matters because every bound in those tests rests on determinism. Suppose FindCorrect, or something it calls, starts using a random source other than the seeded one. The size, sorting and suit checks would still pass, since they hold for any deal. The range check on special deals would then pass or fail by chance. A test that deals twice from one seed and compares the results turns that hidden assumption into a checked one.

To compare deals I need a single value per group. I plan a helper, Describe, that joins the group's listUnion names, then its listListen names, then specialMode, with " | " between the three parts. Together these cover the tiles, waits and special mode that the seeded tests assert on, though not the achievePoint and String fields the seven-pairs test also checks, and a plain string lets Assert.Equal print a readable difference. For example, the hand "dot2 dot3 wan5 wan5" from WaitsOfKnownHands waits on "dot1 dot4". Its specialMode is probably left at its default, so Describe would give "dot2 dot3 wan5 wan5 | dot1 dot4 | False".

A second helper, Deal, wraps Group followed by FindCorrect. Both existing loops then call Deal(size, …) or Deal(13, 4) instead of two separate lines. The groups dealt are the same as before because the calls and their order do not change. The loops make exactly the same calls in the same order, so the seeded counts and every existing assertion see the same groups.

A third helper, DealAll, seeds UnityEngine.Random.source from a given seed. It then deals 20 groups for each of the sizes 2, 4, 7, 10 and 13, alternating tileChange the same way as the first test, and returns the list of Describe strings. It covers both tileChange values and the thirteen-tile size where special deals happen, so single-suit deals, mixed deals and the seven-pairs path all take part in the comparison.

The new fact, SameSeedDealsTheSameGroups, calls DealAll twice for each of seeds 3, 5 and 11 and requires the two lists to be equal. Seeds 3 and 5 are the ones the existing tests already use. It also requires DealAll(3) and DealAll(5) to differ. Without that check, a deal that ignored the random source entirely, always giving the same tiles, would pass the sameness check trivially. With 100 groups of up to 13 tiles each, two different seeds producing the identical run is not a realistic risk.

I considered instead asserting one fixed dealt hand for a given seed. That would tie the test to the exact order in which FindCorrect draws numbers and break on any harmless reshuffle inside it. Comparing two runs pins down only what the header claims. Each group is still made by Group on a fresh GameObject, so no state carries over between deals except the random source. That state is exactly what reseeding resets.

The header comment must also cover the new helpers and the determinism check, so that its description of Deal, Describe and the seeding stays true. No existing check is dropped or loosened. The first test still asserts size, at most four of a tile, sorting, non-empty waits, single suit for tileChange 1 and number ranges. The seven-pairs test keeps its range and per-group assertions unchanged.

@@ -2,8 +2,10 @@
  * Tests TileCondition's dealing, wait finding and pattern scoring on bare components with no
  * scene. Group makes a component with a given number of sprite slots and a tileChange value. Hand
  * fills listUnion from names by taking the last character as tileNumber and the rest as tileName,
- * then calls FindListen. Waits joins the resulting wait names. Deal tests seed
- * UnityEngine.Random.source so FindCorrect deals the same groups each run.
+ * then calls FindListen. Waits joins the resulting wait names. Deal makes a group and deals it
+ * with FindCorrect, and Describe joins its tiles, waits and specialMode into one line. Deal
+ * tests seed UnityEngine.Random.source so FindCorrect deals the same groups each run, and
+ * SameSeedDealsTheSameGroups checks that this holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,28 @@
 		return string.Join(" ", Hand(tiles).listListen.Select(sd => sd.nameAndNum));
 	}
 
+	static TileCondition Deal (int size, int tileChange) {
+		TileCondition group = Group(size, tileChange);
+		group.FindCorrect();
+		return group;
+	}
+
+	static string Describe (TileCondition group) {
+		return string.Join(" ", group.listUnion.Select(sd => sd.nameAndNum)) + " | " + string.Join(" ", group.listListen.Select(sd => sd.nameAndNum)) + " | " + group.specialMode;
+	}
+
+	static List<string> DealAll (int seed) {
+		UnityEngine.Random.source = new System.Random(seed);
+		List<string> dealt = new List<string>();
+		// For each size, 20 groups are dealt, alternating tileChange 1 and 4.
+		foreach (int size in new[] { 2, 4, 7, 10, 13 }) {
+			for (int i = 0; i < 20; i++) {
+				dealt.Add(Describe(Deal(size, i % 2 == 0 ? 1 : 4)));
+			}
+		}
+		return dealt;
+	}
+
 	[Fact]
 	public void DealtGroupsHaveTheirSizeAtMostFourOfATileAndSortedTiles () {
 		UnityEngine.Random.source = new System.Random(3);
@@ -39,8 +63,7 @@
 		// For each size, 200 groups are dealt, alternating tileChange 1 and 4.
 		foreach (int size in new[] { 2, 4, 7, 10, 13 }) {
 			for (int i = 0; i < 200; i++) {
-				TileCondition group = Group(size, i % 2 == 0 ? 1 : 4);
-				group.FindCorrect();
+				TileCondition group = Deal(size, i % 2 == 0 ? 1 : 4);
 				List<string> tiles = group.listUnion.Select(sd => sd.nameAndNum).ToList();
 				Assert.Equal(size, tiles.Count);
 				Assert.All(tiles.GroupBy(t => t), same => Assert.True(same.Count() <= 4));
@@ -57,6 +80,17 @@
 				Assert.All(group.listUnion.Concat(group.listListen), sd => Assert.InRange(sd.tileNumber, 1, sd.tileName == "word" ? 7 : 9));
 			}
 		}
+	}
+
+	[Fact]
+	public void SameSeedDealsTheSameGroups () {
+		// Dealing twice from the same seed must give the same tiles, waits and special mode, so
+		// that the seeded tests check the same groups each run.
+		foreach (int seed in new[] { 3, 5, 11 }) {
+			Assert.Equal(DealAll(seed), DealAll(seed));
+		}
+		// Different seeds must not deal the very same run of groups.
+		Assert.NotEqual(DealAll(3), DealAll(5));
 	}
 
 	[Fact]
@@ -79,8 +113,7 @@
 		UnityEngine.Random.source = new System.Random(5);
 		List<TileCondition> special = new List<TileCondition>();
 		for (int i = 0; i < 300; i++) {
-			TileCondition group = Group(13, 4);
-			group.FindCorrect();
+			TileCondition group = Deal(13, 4);
 			if (group.specialMode) {
 				special.Add(group);
 			}
